The boss health bar does not step down in even sevenths. A stray one-eighth threshold sits among the one-seventh ones, so with maxHealth 100 the full segment disappears at 88 instead of 86, and segment 6 covers a wider band than the others. The cuts are also worked out with integer division before comparing, which rounds them unevenly. With a small maxHealth set in the inspector, the cuts collapse, and a boss at full health can show a lower segment. Each segment should cover an equal share of maxHealth, and full health should always show the top segment.

The bar is driven by a chain of independent `if` blocks in `Update`. They run from full to empty, and each block that matches overrides the visibility set by the one before, so the lowest threshold reached decides which single segment is shown. The first block shows segment 7 when `curHealth > maxHealth - (maxHealth*1/8)`. The next shows segment 6 when `curHealth <= maxHealth - (maxHealth*1/8)`. A third block also shows segment 6, for `maxHealth*1/7`. After that come 2/7 through 6/7 for segments 5 down to 1. A comment already admits that the 1/8 and 1/7 checks both pick segment 6. There are seven sprites and the other thresholds are sevenths, so the 1/8 pair is a leftover. Its only effect is to steal the bottom of segment 7's band.

There is a second flaw. Every cut is computed as `maxHealth - (maxHealth*k/7)` in integer arithmetic. The division truncates before the subtraction, so the cut ends up slightly above the true fraction and the bands come out uneven. For maxHealth 100 the cuts are 88, 86, 72, 58, 43, 29 and 15. Segment 7 covers 89 to 100, only twelve values, while segment 6 covers 73 to 88, sixteen. For a small maxHealth it breaks down entirely. With maxHealth 3, `maxHealth*1/8` and `maxHealth*1/7` are both 0, so the segment 7 test `3 > 3` fails and segment 6 is chosen. Then `maxHealth*2/7` is also 0, so `3 <= 3` moves it to segment 5. `maxHealth*3/7` is 1, and `3 <= 2` fails, so a boss at full health shows segment 5. The public `maxHealth` can be set to anything in the inspector, so this is reachable.

The existing comment is also wrong on its own terms. It says 50 shows segment 3. But 50 is at most 58, which selects `BossHealth4`, and it is not at most 43, so segment 4 is what actually appears. That comment has to be rewritten whatever I decide.

I want segment k to mean "health is at most k sevenths of maxHealth". If I compare without dividing at all, nothing is rounded away: segment k wins when `curHealth*7 <= maxHealth*k`, and segment 7 is chosen when `curHealth*7 > maxHealth*6`. This is exactly the ceiling of `curHealth*7/maxHealth`. For any positive health it lands in 1 to 7, and full health always gives 7, because `maxHealth*7 > maxHealth*6` holds for any positive maxHealth. The products stay small for any realistic health value, so overflow is not a concern.

One alternative is to compute a segment number once and set every sprite's `hidden` flag from it. That would mean rewriting all eight blocks and the zero block together, which is a much wider restructuring than the bug needs. The override chain itself is not wrong. Only its conditions and the duplicate block are. So I keep the chain's shape and the zero-health block untouched. I change the first condition and drop one of the two segment 6 blocks along with the comment that explained the overlap. I keep the body of the first segment 6 block and give it the 6/7 condition. Then I rewrite the five remaining conditions in the multiplied form.

With maxHealth 100, the new bands are 86 to 100 for segment 7, then 72 to 85, 58 to 71, 43 to 57, 29 to 42, 15 to 28 and 1 to 14. Every band holds 14 or 15 values. Two examples show the difference. Health 87 shows segment 6 today, because 87 is at most 88. Under the new lines, 609 is more than 600, so it shows segment 7. Health 86 shows segment 6 today, because 86 is at most 86. Now 602 is more than 600, so it shows segment 7. With maxHealth 3 at full health, 21 is more than 18, so segment 7 appears instead of segment 5.

Some callers lower the boss by 34 and then by 33 from its default of 100, so I check that those states keep their segment. At 66, the old chain gives segment 5, since 66 is at most 72 but not at most 58. The new test gives 462, which is at most 500 but not at most 400, so still segment 5. At 33, the old chain gives segment 3, since 33 is at most 43 but not at most 29. The new test gives 231, which is at most 300 but not at most 200, so still segment 3. Zero still falls through to the block that hides everything, and to the death step.

Nothing outside the bar changes. Health clamping, item drops, the kill and the score are untouched, and so is the time-stopped hiding, which runs before the threshold block. No public name changes either, so the scene setup that adds this component and assigns `explosion`, `LevelEnd` and `hpbox` is unaffected.

The block comment above the chain must describe the new rule and its real cuts for maxHealth 100: 85, 71, 57, 42, 28 and 14, with segment 7 from 86 up. Its example of 50 should say segment 4, which is now correct. The comment about the 1/8 and 1/7 overlap goes away with the duplicate block.

A test should pin down the edges of the bands for maxHealth 100. It should check that 86 shows segment 7 and 85 shows segment 6, that 15 shows segment 2 and 14 shows segment 1, and that 0 hides everything. It should also set a small maxHealth, such as 3, and confirm that full health shows segment 7 and that 1 shows segment 3.

@@ -78,12 +78,13 @@
 		}
 		
     // The checks run from full to empty and each later match overrides the earlier, so the lowest
-    // threshold reached wins. With maxHealth 100, 89 and up show segment 7, and the integer cuts
-    // are 88, 86, 72, 58, 43, 29 and 15; for example 50 shows segment 3.
+    // threshold reached wins. Segment k stands for health up to k sevenths of maxHealth, compared
+    // as curHealth*7 against maxHealth*k so no fraction is lost. With maxHealth 100, 86 and up
+    // show segment 7, and the cuts are 85, 71, 57, 42, 28 and 14; for example 50 shows segment 4.
     if (Time.deltaTime !=0) {
 		
 			//Boss
-			if(curHealth > maxHealth - (maxHealth*1/8)){
+			if(curHealth*7 > maxHealth*6){
 			BossHealth1.hidden = true;	
 			BossHealth2.hidden = true;	
 			BossHealth3.hidden = true;	
@@ -92,7 +93,7 @@
 			BossHealth6.hidden = true;	
 			BossHealth7.hidden = false;	
 			}	
-			if( curHealth <= maxHealth - (maxHealth*1/8)){
+			if( curHealth*7 <= maxHealth*6){
 			BossHealth1.hidden = true;	
 			BossHealth2.hidden = true;	
 			BossHealth3.hidden = true;	
@@ -101,18 +102,7 @@
 			BossHealth6.hidden = false;	
 			BossHealth7.hidden = true;		
 		}
-			// The 1/8 check above and this 1/7 check both select segment 6, so with maxHealth 100,
-			// values 87 and 88 also show it.
-			if( curHealth <= maxHealth - (maxHealth*1/7)){
-			BossHealth1.hidden = true;	
-			BossHealth2.hidden = true;	
-			BossHealth3.hidden = true;	
-			BossHealth4.hidden = true;	
-			BossHealth5.hidden = true;	
-			BossHealth6.hidden = false;	
-			BossHealth7.hidden = true;		
-		}
-			if( curHealth <= maxHealth - (maxHealth*2/7)){
+			if( curHealth*7 <= maxHealth*5){
 			BossHealth1.hidden = true;	
 			BossHealth2.hidden = true;	
 			BossHealth3.hidden = true;	
@@ -121,7 +111,7 @@
 			BossHealth6.hidden = true;	
 			BossHealth7.hidden = true;		
 		}
-			if( curHealth <= maxHealth - (maxHealth*3/7)){
+			if( curHealth*7 <= maxHealth*4){
 			BossHealth1.hidden = true;	
 			BossHealth2.hidden = true;	
 			BossHealth3.hidden = true;	
@@ -130,7 +120,7 @@
 			BossHealth6.hidden = true;	
 			BossHealth7.hidden = true;		
 		}
-			if( curHealth <= maxHealth - (maxHealth*4/7)){
+			if( curHealth*7 <= maxHealth*3){
 			BossHealth1.hidden = true;	
 			BossHealth2.hidden = true;	
 			BossHealth3.hidden = false;	
@@ -139,7 +129,7 @@
 			BossHealth6.hidden = true;	
 			BossHealth7.hidden = true;		
 		}
-			if( curHealth <= maxHealth - (maxHealth*5/7)){
+			if( curHealth*7 <= maxHealth*2){
 			BossHealth1.hidden = true;	
 			BossHealth2.hidden = false;	
 			BossHealth3.hidden = true;	
@@ -149,7 +139,7 @@
 			BossHealth7.hidden = true;		
 		}	
 			
-			if( curHealth <= maxHealth - (maxHealth*6/7)){
+			if( curHealth*7 <= maxHealth*1){
 			BossHealth1.hidden = false;	
 			BossHealth2.hidden = true;	
 			BossHealth3.hidden = true;
